The add-hazard and edit/delete taps in each activity row are wired with the same steps twice: build a tap, bind its command through root's BindingContext, bind its parameter, attach it. Reduce this to one shared step so any future header action is wired the same way.

Two tap recognizers are built in the activity cell today, and both follow the same recipe. A new TapGestureRecognizer is created. Its CommandProperty is bound with source: root to a path that starts with "BindingContext." and ends in a command name. Its CommandParameterProperty is bound to a path on the activity item, and it is added to a view's GestureRecognizers. Only the command name, the parameter path and the target view differ. The explanation of why source: root is used sits above the first copy only, so the second copy has no comment on that point. A third header action would most likely be copied from one of the two and could drift, for example by losing the "BindingContext." prefix.

I plan to turn the recipe into a local function inside CreateActivityCell that takes the command name and the parameter path and returns the ready recognizer. Each call site then becomes one GestureRecognizers.Add line. A local function fits better than a new private member because it is only useful while building this cell. It also reads root the same way the current inline code does, so the binding source does not change. The comment about root's BindingContext moves onto the helper, where it now covers both uses. The comments about what each parameter sends stay at their call sites.

The resulting bindings must match the current ones exactly. For the header, "BindingContext." + "EditDeleteActivityCommand" gives the path "BindingContext.EditDeleteActivityCommand" with source root, and the parameter path "." still passes the whole activity item. For the add-hazard label, the path becomes "BindingContext.AddHazardCommand", and the parameter binding "ActivityName" still sends only the name string. The headerGrid and the addHazardLabel each still receive exactly one recognizer, in the same order as before.

Nothing outside the cell should notice any difference. The HazardListPage constructor signature and the page name are untouched, so the navigation push and the tests that check PageName behave as they do now. A UI test that taps the header and the add-hazard link should still see EditDeleteActivityCommand receive the activity item and AddHazardCommand receive its ActivityName.

@@ -73,14 +73,20 @@
             headerGrid.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("ActivityName", converter: (IValueConverter)FindResource("NegativeStringToBoolConverter")));
 
-            var headerTap = new TapGestureRecognizer();
-            // With source: root the path resolves against root's BindingContext, not against the
-            // activity item that is the cell's own context.
-            headerTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                new Binding("BindingContext.EditDeleteActivityCommand", source: root));
+            // Builds a tap whose command is read with source: root, so the path resolves against
+            // root's BindingContext, not against the activity item that is the cell's own context.
+            // The command parameter is read from parameterPath on the activity item.
+            TapGestureRecognizer CreatePageCommandTap(string commandName, string parameterPath)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.SetBinding(TapGestureRecognizer.CommandProperty,
+                    new Binding("BindingContext." + commandName, source: root));
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(parameterPath));
+                return tap;
+            }
+
             // The path "." passes the whole activity item as the command parameter.
-            headerTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            headerGrid.GestureRecognizers.Add(headerTap);
+            headerGrid.GestureRecognizers.Add(CreatePageCommandTap("EditDeleteActivityCommand", "."));
 
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -110,12 +116,8 @@
             };
             Grid.SetColumn(addHazardLabel, 1);
 
-            var addHazardTap = new TapGestureRecognizer();
-            addHazardTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                new Binding("BindingContext.AddHazardCommand", source: root));
             // Only the activity's name string is sent to AddHazardCommand, not the activity item.
-            addHazardTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("ActivityName"));
-            addHazardLabel.GestureRecognizers.Add(addHazardTap);
+            addHazardLabel.GestureRecognizers.Add(CreatePageCommandTap("AddHazardCommand", "ActivityName"));
             headerGrid.Children.Add(addHazardLabel);
 
             container.Children.Add(headerGrid);
